LANBETRO-GPN-VALIDATE always offers every pipe network in the drawing, even when the user has already selected a pipe or structure of the one they want checked. In drawings with many networks they must find its name again in the list, and can easily check the wrong one. Pipes and structures selected before the command starts should limit the choice to their own networks, with a command-line note when networks are left out. Otherwise everything stays as it is.

The command registers with only its name, so it does not ask AutoCAD for the objects selected before it starts. It then walks the ids from GetPipeNetworkIds, adds one choice per Network to nets, and hands that full list to ValidationDialog. Whatever the user had selected plays no part. That is awkward because people usually look at the plan, not at network names, when they decide what to check. Selecting a pipe is the most direct way to say which network is meant, and today that information is dropped.

I register the command with CommandFlags.UsePickSet, which lets it read the earlier selection through SelectImplied. A small helper opens each selected object for read and, if it is a Part, collects its NetworkId in a set. Part is the Civil base class of both Pipe and Structure, so a selected manhole counts as much as a pipe. The set also absorbs the usual case of many pipes from one network. Reading happens inside the first transaction, which is aborted anyway, so the read-only promise in the comment above the command still holds.

The alternative I considered is keeping the full list and moving the selected network to the top. That only helps if the dialog preselects its first entry, which it probably does, but I would have to check. Narrowing the list does not depend on that: with one network selected, there is one network to choose. The dialog still opens, because the standard, surface and limits have to be entered there. The cost is that another network cannot be reached without clearing the selection, so the command says on the command line how many networks are offered out of how many, whenever some are left out.

Take a drawing with 12 networks and one selected pipe from the third. Under the present lines the dialog receives 12 choices. Under the new ones it receives 1, and the command line reports 1 of 12 networks offered. With three pipes from that network and a structure from another, it receives 2 choices, in the same order as the full list, because both lists are filled in the same loop.

The edge cases mostly come down to falling back to the full list. If nothing is selected, SelectImplied does not return OK and the helper gives an empty set. If only lines or text are selected, no object is a Part and the set is empty too. In both cases the dialog gets all networks and no extra message appears. A drawing with a single network also stays silent, since nothing is left out. The check for a drawing without networks still tests the full list, so its message and early return do not change. The surface list is untouched by the selection.

ValidateNetwork keeps its signature, and the validation tests call it directly with no arguments, so they still compile; without a selection they should see the full list as before. New tests should pin down three things: a selected pipe and a selected structure each narrow the list to their network, parts from two networks offer both, and a selection without any network parts offers everything with no note.

@@ -1,10 +1,12 @@
 /*
  * Runs the network validation command. It collects the drawing's pipe networks and surfaces, then
  * asks the user for a network, slope standard, surface and limits. It runs SlopeValidator in a
- * second transaction, writes a summary to the command line and shows the report dialog.
+ * second transaction, writes a summary to the command line and shows the report dialog. Pipes and
+ * structures selected before the command starts narrow the networks the user is asked about.
  */
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
@@ -15,23 +17,35 @@
 {
     // LANBETRO-GPN-VALIDATE (ribbon: Validate Network): minimum slope and cover QA on one network. Read-only:
     // both transactions are aborted, so nothing the checks open is kept.
-    [CommandMethod("LANBETRO-GPN-VALIDATE")]
+    // UsePickSet lets the command read what was selected before it started.
+    [CommandMethod("LANBETRO-GPN-VALIDATE", CommandFlags.UsePickSet)]
     public void ValidateNetwork()
     {
         // Stops before anything in the drawing is opened when the licence check fails.
         if (!LicenseGate.EnsureProductionAccess()) return;
         var doc = Application.DocumentManager.MdiActiveDocument; var db = doc.Database; var ed = doc.Editor; var civ = CivilDocument.GetCivilDocument(db);
         var nets = new List<ValidationDialog.Choice>(); var surfs = new List<ValidationDialog.Choice>();
+        // The part of nets that the user's selection points at.
+        var offered = new List<ValidationDialog.Choice>();
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            foreach (ObjectId id in civ.GetPipeNetworkIds()) if (tr.GetObject(id, OpenMode.ForRead) is Network n) nets.Add(new(n.Name, id));
+            var picked = NetworksOfSelection(tr, ed);
+            foreach (ObjectId id in civ.GetPipeNetworkIds())
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is not Network n) continue;
+                nets.Add(new(n.Name, id));
+                if (picked.Contains(id)) offered.Add(new(n.Name, id));
+            }
             foreach (ObjectId id in civ.GetSurfaceIds()) if (tr.GetObject(id, OpenMode.ForRead) is Surface s) surfs.Add(new(s.Name, id));
             tr.Abort();
         }
         // With no network there is nothing to pick, and the dialog's network list needs at least
         // one entry.
         if (nets.Count == 0) { ed.WriteMessage("\nLANBETRO-GPN-VALIDATE: no pipe networks found in this drawing."); return; }
-        using var dlg = new ValidationDialog(nets, surfs);
+        // A selection without network parts says nothing about the network, so all are offered.
+        if (offered.Count == 0) offered = nets;
+        else if (offered.Count < nets.Count) ed.WriteMessage($"\nLANBETRO-GPN-VALIDATE: {offered.Count} of {nets.Count} networks offered, from the selected parts.");
+        using var dlg = new ValidationDialog(offered, surfs);
         if (Application.ShowModalDialog(dlg) != DialogResult.OK) return;
         // The standard is taken from the dialog once and used for both the run and the title, so
         // both name the same standard.
@@ -50,4 +64,15 @@
         using var rd = new SlopeReportDialog(report, title);
         Application.ShowModalDialog(rd);
     }
+
+    // The networks that own the pipes and structures selected before the command started. Empty
+    // when nothing was selected or the selection holds no network parts.
+    private static HashSet<ObjectId> NetworksOfSelection(Transaction tr, Editor ed)
+    {
+        var ids = new HashSet<ObjectId>();
+        var sel = ed.SelectImplied();
+        if (sel.Status != PromptStatus.OK) return ids;
+        foreach (ObjectId id in sel.Value.GetObjectIds()) if (tr.GetObject(id, OpenMode.ForRead) is Part p) ids.Add(p.NetworkId);
+        return ids;
+    }
 }
